The gold paid out after buying the first-purchase gift is locked at 55000, so running a promotion means changing code. Designers need to set the amount and an optional percentage bonus on the panel itself, with today's payout staying the default.

When a purchase succeeds, BuyGiftSucceed clears Global.NewDiamond and adds the literal 55000 to Global.CurrentRole.money. The panel's public fields are its two buttons, BackBtn and BuyBtn, and nothing near them describes the reward. A promotion that pays a fifth more gold therefore needs a new number typed into the success handler, and another code change to take it out again when the promotion ends.

I want two public fields beside the buttons: GoldReward for the base amount and GoldBonusPercent for the promotion. Unity shows public fields in the inspector, which is already how the buttons are wired up, so no extra configuration source is needed. Passing the amount into BuyGiftSucceed would be worse, because gunshiTest finds the panel by name and calls that method with no arguments, and the order code has no reason to know the reward. A separate percentage also leaves the base figure untouched, so ending a promotion is just a matter of setting it back to 0. The sum goes into a small private method so the success handler stays a plain sequence of state updates.

With the defaults of 55000 and 0, the credit is still 55000. With a bonus of 20 it becomes 66000, whereas the present line gives 55000 whatever anyone wants. A percentage of -10 counts as 0 and still pays 55000, so a mistyped bonus cannot shrink what the player paid for. Integer division drops any fraction of a coin: a base of 55 with 10 percent gives 60. At the default base the multiplication only overflows an int above 39045 percent, far outside any sensible promotion, so I leave that alone.

A panel prefab saved before these fields exist should pick up the initial values, which keeps current scenes paying what they pay today. The money member is probably an int; that still has to be checked, since an int variable is less forgiving there than a literal. The header comment states 55000 as a fixed fact and has to follow. Tests should pin the default payout, a positive bonus and a negative one.

@@ -1,6 +1,6 @@
 /*
  * A first-purchase gift panel. The buy button places an order through the gunshiTest component on
- * "Main Camera2". On success BuyGiftSucceed credits 55000 gold, clears Global.NewDiamond, records
+ * "Main Camera2". On success BuyGiftSucceed credits GoldReward plus any bonus, clears Global.NewDiamond, records
  * the gift's id in PlayerPrefs and reloads the main view scene. Back reloads the same scene
  * without buying. CostGiftCallback, given a role with a name, marks MUiFashion owned, equips it
  * and saves an achievement, using the same fashion flow as mainView_010_day.
@@ -13,6 +13,14 @@
 {
     public GameObject BackBtn;
     public GameObject BuyBtn;
+    /// <summary>
+    /// 购买成功后赠送的基础金币
+    /// </summary>
+    public int GoldReward = 55000;
+    /// <summary>
+    /// 活动额外赠送的金币百分比,0表示没有活动
+    /// </summary>
+    public int GoldBonusPercent = 0;
 
     gunshiTest mGunshiTest;
     /// <summary>
@@ -43,13 +51,23 @@
     }
 
     /// <summary>
+    /// 计算实际赠送的金币
+    /// </summary>
+    int GetTotalGold()
+    {
+        // A negative percentage counts as no bonus, so the player never gets less than GoldReward.
+        int percent = Mathf.Max(0, GoldBonusPercent);
+        return GoldReward + GoldReward * percent / 100;
+    }
+
+    /// <summary>
     /// 购买成功
     /// </summary>
     public void BuyGiftSucceed()
     {
         //修改状态
         Global.NewDiamond = 0;
-        Global.CurrentRole.money += 55000;
+        Global.CurrentRole.money += GetTotalGold();
         //修改玩家状态
         PlayerPrefs.SetString("Gift", PlayerPrefs.GetString("Gift") + MUiGift.Id);
         // Finds the panel by object name, so the hide depends on the scene object keeping the name
